The first disclosure package for a new reporting run starts every note with no narrative, even when the comparative run already has a package under the same presentation profile. Preparers must retype wording that barely changes between periods. Let a caller ask for blank notes to start from the comparative run's text, unreviewed. Packages built without asking must come out as they do today.

When EnsurePackage builds a package, it walks the templates and looks for each code in narratives. If it finds nothing, it falls back to an empty FinancialDisclosureNarrativeModel. That list probably holds only the notes of the package being replaced for the same run and profile, so a first build has nothing to find. The method already receives comparativeRunID, yet nothing in the note lookup uses it as a source of text. Accounting policy wording and similar passages therefore start blank each period, although last period's text is already in the database.

I add an optional last parameter, carryComparativeNarratives, which defaults to false. Making the behaviour automatic would be shorter, but it would put last year's wording into packages whose callers never asked for it, and anything that treats a non-empty narrative as finished work would probably count it. FinancialReportingDisclosureBLL already calls EnsurePackage, and with the parameter at the end its call still compiles and gets the same result. Offering the choice to users there is a separate step.

The lookup reads the notes of the package stored for comparativeRunID under the same presentationProfileID. Another profile may word its notes differently, so I do not fall back to one. The run's own text always wins: the comparative text is considered only when the note's NarrativeText is null, empty or whitespace. I copy only the text into a fresh model instead of taking over the whole earlier note, because its ContentStatusCode, UpdatedBy and UpdatedAt describe a review of the other period. The note number and title still come from the template.

Take a run with no earlier package whose comparative package has "Inventories are stated at cost." under some template's code. Today the new note is inserted with the empty model's narrative. With the option on, it is inserted with that sentence and the model's default status and updater; with the option off, it is inserted as today. If the run is being rebuilt and its own note says "Revised policy.", that text and its status are kept in both cases. An own note that is blank but has a status set loses that status when text is carried in, which I want, since the status was never given to that wording.

Some limits belong in the summary. A package that qualifies for reuse is returned untouched, so asking for narratives does not fill it; the caller has to force a rebuild. With a null comparativeRunID, or a comparative run that has no package under this profile, the list is empty and the build goes on as before. A rebuild with the option on also refills a note that someone deliberately cleared, which is another reason to keep it opt-in. Tests should pin down a first build with and without the option, own text winning over comparative text, a blank own note getting the text with default status, and a different profile contributing nothing.

@@ -60,8 +60,11 @@
         /// forced and its comparative run equals the one given, two nulls counting as equal.
         /// Otherwise everything is rebuilt with a new package ID and new note IDs, so IDs held from
         /// the old package stop matching.
+        /// With carryComparativeNarratives, a note left without text of its own starts from the
+        /// text of the comparative run's package under the same profile. Only the text is taken,
+        /// not its status or updater, and a reused package is returned as it is.
         /// </summary>
-        public static FinancialDisclosurePackageModel EnsurePackage(Guid reportingRunID, Guid? comparativeRunID, Guid presentationProfileID, bool forceRebuild, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static FinancialDisclosurePackageModel EnsurePackage(Guid reportingRunID, Guid? comparativeRunID, Guid presentationProfileID, bool forceRebuild, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool carryComparativeNarratives = false)
         {
             return FinancialReportingDb.InTransaction(SqlCon, SqlTran, DatabaseName, (con, tran) =>
             {
@@ -95,13 +98,28 @@
                 };
                 DbHelper.Execute(@"INSERT INTO tblFinancialDisclosurePackage (DisclosurePackageID, ReportingRunID, ComparativeRunID, PresentationProfileID, CreatedAt)
                     VALUES (@DisclosurePackageID, @ReportingRunID, @ComparativeRunID, @PresentationProfileID, @CreatedAt)", package, con, tran, DatabaseName);
+                // Stays empty when not asked for, without a comparative run, or when that run has
+                // no package under this profile.
+                List<FinancialDisclosureNarrativeModel> comparativeNarratives = new List<FinancialDisclosureNarrativeModel>();
+                if (carryComparativeNarratives && comparativeRunID.HasValue)
+                    comparativeNarratives = DbHelper.Select<FinancialDisclosureNarrativeModel>(
+                        "SELECT t.* " + NoteJoin + "WHERE k.ReportingRunID = @comparativeRunID AND k.PresentationProfileID = @presentationProfileID",
+                        new { comparativeRunID, presentationProfileID }, con, tran, DatabaseName);
                 // Every template gets a note, in NoteNo order, and the note's number and title
                 // always come from the template.
                 foreach (FinancialDisclosureNoteModel template in DbHelper.Select<FinancialDisclosureNoteModel>("SELECT * FROM tblFinancialDisclosureTemplate ORDER BY NoteNo", null, con, tran, DatabaseName))
                 {
-                    // A note with no earlier narrative starts from an empty model, so its text,
-                    // status and updater keep the model's defaults.
+                    // A note with no earlier narrative starts from an empty model, so its status
+                    // and updater keep the model's defaults, and so does its text unless the
+                    // comparative run's text is carried in below.
                     FinancialDisclosureNarrativeModel note = narratives.FirstOrDefault(n => n.DisclosureCode == template.DisclosureCode) ?? new FinancialDisclosureNarrativeModel();
+                    if (string.IsNullOrWhiteSpace(note.NarrativeText))
+                    {
+                        // A fresh model, so the carried text does not pass for reviewed text.
+                        FinancialDisclosureNarrativeModel earlier = comparativeNarratives.FirstOrDefault(n => n.DisclosureCode == template.DisclosureCode);
+                        if (earlier != null && !string.IsNullOrWhiteSpace(earlier.NarrativeText))
+                            note = new FinancialDisclosureNarrativeModel { NarrativeText = earlier.NarrativeText };
+                    }
                     note.DisclosurePackageNoteID = Guid.NewGuid();
                     DbHelper.Execute(@"INSERT INTO tblFinancialDisclosureNote (DisclosurePackageNoteID, DisclosurePackageID, DisclosureCode, NoteNo, TitleFa, NarrativeText, ContentStatusCode, UpdatedBy, UpdatedAt)
                         VALUES (@DisclosurePackageNoteID, @DisclosurePackageID, @DisclosureCode, @NoteNo, @TitleFa, @NarrativeText, @ContentStatusCode, @UpdatedBy, @UpdatedAt)",
